The dialog handles the repository wrapper's ShowPopupKey setting in two places with the same hand-written routine: remember the setting, force it on, read, and put it back in a finally block. Each copy uses a local named like a field. The duplication makes it easy for a later read to forget the restore. The save-force-restore step should live in one place so both reads share it.

EnsureInitialValueIsSet and BtnFillFromPrevious_Click both need ShowPopupKey on while they read from the repository wrapper. That setting lives on the wrapper and outlives the dialog's calls, so each method copies the current value into a local, sets the property to true, does its read inside a try, and writes the saved value back in finally. Both locals are named `_originalShowPopupKey`, which reads like a field although it is a local. Those two copies are the only places that know the rule. A future read that forgets the finally would leave the wrapper switched on for every later caller.

I am moving the routine into one small private method that takes an Action. It saves the setting, forces it on, runs the action, and restores the setting in finally. An Action fits better than a Func<T>. EnsureInitialValueIsSet assigns two config fields, InitialValue and then ApplicationInitialValue, in that order, and the button assigns the handler's Value. With an Action every statement stays as it is, in the same order, and still runs while the key is on. A Func<T> would force the first caller to invent a dummy return value or to reorder its assignments. A disposable scope object would need a new type just for one boolean, which is more than this needs.

Behaviour stays almost identical. Exceptions from GetRecord or GetApplicationValue still propagate out of EnsureInitialValueIsSet, up to the Load handler that catches them, and the setting is still restored first. In BtnFillFromPrevious_Click there is one small shift in ordering. Before, the catch showed its message box while ShowPopupKey was still true, and the finally restored it afterwards. Now the helper's finally restores the setting before the exception reaches the click handler's catch. Reading the original value also now happens inside the try, so an exception from that getter would be logged and shown rather than escape the click. Neither change alters what the user sees in the dialog. The doc comments and the inline comment that mention restoring "in finally" in each method need updating to point at the shared routine.

Take an example where the wrapper's ShowPopupKey is false and GetRecord succeeds with the variable's number mapped to "12". Today the value is true during the read, InitialValue becomes "12", and the value is false again afterwards. With the shared routine the sequence and the results are the same. If GetRecord throws instead, both versions leave ShowPopupKey at false, and the exception reaches the Load handler. A wrapper whose setting is already true stays true in both versions.

A test should pin down that ShowPopupKey is restored to its prior value after a successful initial read and after a throwing one. It should also check that F9 or the previous-value button leaves the setting unchanged, both when GetPreviousFormattedValueForVariable returns normally and when it throws.

@@ -156,13 +156,10 @@
         {
             if (_config.InitialValue != null) { return; }
 
-            // ShowPopupKey is a setting on the repository wrapper that outlives this method, so it
-            // is saved here and restored in finally even if GetRecord or GetApplicationValue
-            // throws.
-            bool _originalShowPopupKey = _config.RepositoryWrapper.ShowPopupKey;
-            try
-            {
-                _config.RepositoryWrapper.ShowPopupKey = true;
+            // Both reads run with ShowPopupKey forced on; RunWithPopupKeyShown restores the
+            // wrapper's setting even if GetRecord or GetApplicationValue throws.
+            RunWithPopupKeyShown(() =>
+            {
                 IReadOnlyDictionary<int, string> record = _config.RepositoryWrapper.GetRecord();
                 // The record is keyed by variable number; a variable absent from the record starts
                 // with an empty string.
@@ -170,10 +167,25 @@
                 // Kept apart from InitialValue because TryUpdateCurrentRecord compares the stored
                 // application value against this one to detect edits made by someone else.
                 _config.ApplicationInitialValue = _config.RepositoryWrapper.GetApplicationValue(_variable.ApplicationVariableNo);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action with the repository wrapper's ShowPopupKey forced on. The setting
+        /// outlives this dialog, so its previous value is restored in finally, and any exception
+        /// from the action still reaches the caller.
+        /// </summary>
+        private void RunWithPopupKeyShown(Action action)
+        {
+            bool originalShowPopupKey = _config.RepositoryWrapper.ShowPopupKey;
+            try
+            {
+                _config.RepositoryWrapper.ShowPopupKey = true;
+                action();
             }
             finally
             {
-                _config.RepositoryWrapper.ShowPopupKey = _originalShowPopupKey;
+                _config.RepositoryWrapper.ShowPopupKey = originalShowPopupKey;
             }
         }
 
@@ -910,24 +922,18 @@
 
         /// <summary>
         /// Loads the previous record's formatted value into the handler. ShowPopupKey is forced on
-        /// while reading and restored in finally, the same way as in EnsureInitialValueIsSet.
+        /// while reading through RunWithPopupKeyShown, the same way as in EnsureInitialValueIsSet.
         /// </summary>
         private void BtnFillFromPrevious_Click(object sender, EventArgs e)
         {
-            bool _originalShowPopupKey = _config.RepositoryWrapper.ShowPopupKey;
             try
             {
-                _config.RepositoryWrapper.ShowPopupKey = true;
-                _activeInputHandler.Value = _config.RepositoryWrapper.GetPreviousFormattedValueForVariable(_variable.VariableNo);
+                RunWithPopupKeyShown(() => _activeInputHandler.Value = _config.RepositoryWrapper.GetPreviousFormattedValueForVariable(_variable.VariableNo));
             }
             catch (Exception ex)
             {
                 _Logger.LogError(ex, "[{name}], Unexpected error occurred while filling from previous value.", nameof(BtnFillFromPrevious_Click));
                 MessageBox.Show(ResourceFormats.UnexpectedErrorOccured(ex.Message), Resources.ErrorTitleCellEditorReadPreviousValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                _config.RepositoryWrapper.ShowPopupKey = _originalShowPopupKey;
             }
         }
 
